When reading the ASPNETStateService counters fails partway through, for instance because a remote machine drops out, the WMI objects already fetched are abandoned without being released. The caller gets only the exception and cannot clean them up. A failed GetInstances call should leave none of its fetched objects open. The caller should still see the same exception, and successful calls should return usable instances as before.

GetInstances walks the collection returned by the searcher and puts each ManagementObject, wrapped, into results. The collection sits in a using block, so it is released whatever happens. The objects drawn from it are different: each one is a disposable WMI object in its own right, and disposing the collection does not dispose the elements already handed out. On success that is correct, because the caller receives them. On failure nobody does: the exception leaves the method, results becomes unreachable, and the objects inside wait for the garbage collector to finalize them.

Failure in the middle of the loop is realistic, since the foreach fetches results as it advances and the machine on the other end may be remote. Suppose the first instance arrives and the request for the next one throws. At present results holds one wrapper at that moment and its ManagementObject is left undisposed. If two had arrived before the failure, two are left. A monitor that polls an unreliable host would repeat this on every failed round. With the new handling, the one or two objects are disposed first and then the same exception carries on to the caller.

I put the try directly around the foreach, because that is the only stretch where results can hold something while the method can still fail on WMI. If Get itself throws, the list is still empty and there is nothing to release. A using around each remoteManagementObject inside the loop would be shorter but wrong: the wrapper keeps that reference, so a successful call would return instances whose objects are already disposed. A finally block has the same flaw unless it tracks success with a flag, so a catch that cleans up and rethrows fits better. The bare throw keeps the exception type and its details intact, which matters to any caller that distinguishes WMI errors from others.

The release itself goes into a small private helper that goes through the wrappers and disposes the ManagementObject of each. Every wrapper in the list was built in this loop from an object the enumeration delivered, so the helper needs no null check. I also want a comment at the return saying that the objects belong to the caller from there on, since the failure path now makes that handover a real distinction. Nothing changes for a call that succeeds: with two matching instances the catch never runs and both come back live, and with no matches the list is still empty.

A test should pin down both sides. After a normal call, the properties of a returned instance must still be readable. When enumeration throws after at least one object, that object must be disposed and the original exception must surface unwrapped. The second case is awkward against live WMI because the method is static and creates its own searcher, so it probably needs a remote machine that is cut off during the read.

@@ -127,15 +127,39 @@
                 // an exception.
                 using (ManagementObjectCollection remoteManagementObjects = remoteManagementSearcher.Get())
                 {
-                    foreach (ManagementObject remoteManagementObject in remoteManagementObjects)
+                    try
                     {
-                        results.Add(new Win32_PerfRawData_aspnetstate_ASPNETStateService(remoteManagementObject));
+                        foreach (ManagementObject remoteManagementObject in remoteManagementObjects)
+                        {
+                            results.Add(new Win32_PerfRawData_aspnetstate_ASPNETStateService(remoteManagementObject));
+                        }
+                    }
+                    catch
+                    {
+                        // Disposing the collection does not dispose the objects already taken from
+                        // it, and the caller never receives the list when enumeration fails.
+                        DisposeManagementObjects(results);
+                        throw;
                     }
                 }
             }
             // The list holds one wrapper per matching instance and is empty, not null, when
             // nothing matches.
+            // From here on the caller owns the wrapped objects; a successful call disposes none of
+            // them.
             return results;
+        }
+
+        /// <summary>
+        /// Releases the WMI objects behind wrappers that will not reach a caller. The wrappers are
+        /// unusable afterwards.
+        /// </summary>
+        private static void DisposeManagementObjects(IEnumerable<Win32_PerfRawData_aspnetstate_ASPNETStateService> instances)
+        {
+            foreach (Win32_PerfRawData_aspnetstate_ASPNETStateService instance in instances)
+            {
+                instance.ManagementObject.Dispose();
+            }
         }
 
     }
